GetLocation only finds a printer's location when the driver name matches with exactly the same capitalisation. Windows treats driver names case-insensitively, so a device whose name differs only in case gets no location. The lookup should match the way the system does and always return a string.

GetLocation walks every printer of every entry in DummyData.Instance.ListDummyDevice. It returns the Location of the first printer whose DriverName is equal to dev.DriverName by `==`. That is an ordinal, case-sensitive comparison. Take a dummy printer with DriverName "Generic Laser Driver" and Location "Floor 2", and a LogicalDevice whose DriverName is "generic laser driver". Today the loop finds nothing and the method returns the empty string. Windows does not distinguish the two names, so the expected result is "Floor 2".

There are two smaller flaws in the same match. First, `==` treats two null names as equal. A device without a driver name therefore gets the location of whichever dummy printer happens to lack one, which is an arbitrary pick. Second, a match returns printer.Location as it is. If a dummy entry leaves Location unset, the caller gets null, even though the summary promises a string and every other path returns string.Empty.

I want string.Equals with StringComparison.OrdinalIgnoreCase. It handles nulls and keeps an ordinal, culture-independent comparison. Dummy printers with a null or empty DriverName are skipped, so they can never be matched. A matched Location is coalesced to the existing `location` value, which is string.Empty.

I keep the skip on the printer side rather than testing dev up front. That way a null dev still throws inside the try once a named printer is reached, is logged, and yields an empty string as it does now. The search order and the first-match-wins rule stay as they are. The summary comment has to describe the case-insensitive match and the unnamed-printer rule.

Tests should pin down these cases. A mixed-case device name returns "Floor 2" where it returns "" today. A device with a null DriverName no longer picks up the location of an unnamed dummy printer. A matched printer with a null Location gives "" instead of null. When two printers differ only in the case of their names, the earlier one still wins.

@@ -149,8 +149,10 @@
         }
 
         /// <summary>
-        /// Returns the location of the first printer whose DriverName equals the device's. No
-        /// match, or an exception such as one from a null device, gives an empty string.
+        /// Returns the location of the first printer whose DriverName matches the device's,
+        /// ignoring case as Windows does for driver names. Printers without a driver name are
+        /// never matched. No match, a matched printer without a location, or an exception such
+        /// as one from a null device, gives an empty string.
         /// </summary>
         public override string GetLocation(LogicalDevice dev)
         {
@@ -162,9 +164,14 @@
                 {
                     foreach (var printer in item.ListPrinter)
                     {
-                        if (printer.DriverName == dev.DriverName)
+                        if (string.IsNullOrEmpty(printer.DriverName))
                         {
-                            return printer.Location;
+                            continue;
+                        }
+
+                        if (string.Equals(printer.DriverName, dev.DriverName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return printer.Location ?? location;
                         }
                     }
                 }
